A recordset can only be walked one row at a time with MoveFirst, MoveNext, MovePrevious and MoveLast. To land on the row where a field has a given value, every caller has to write its own loop. That loop easily runs the index past the last row, and atEOF does not look at the index, so nothing stops it there. Callers need a way to position the cursor on the first, last, next or previous row whose field text matches a value. A miss must be reported plainly and must leave the current row where it was.

The recordset here is a thin cursor. The int at offset 12 is the row index into the KlassX table of the DataSet, which is reached through the GCHandle at the start of the struct. The Move methods only adjust that int, with no bounds checks. MoveFirst sets it to 0, MoveLast sets it to the row count minus one, and MoveNext and MovePrevious add or subtract one. Reading and writing always goes through the current index: the getters consult ReadField, and the setters index Rows directly.

Nothing positions the cursor by content. A caller who wants the row whose "Name" is "A" has to call MoveFirst and then loop: read the field, compare, call MoveNext. The loop's natural stop would be atEOF, but atEOF only reads the byte at offset 16 and, as its comment says, does not consult the row index. The Move methods never touch that byte. So a hand-written loop has to compare the index against RtRecordCount itself. If it forgets, it steps to an index equal to the count, and the next setter or Get*Attrib call indexes past the rows and throws. That is a real gap in what a cursor type should offer, and every caller pays for it separately.

I want four searches that mirror the four moves: first, next, last and previous. Each takes a column name and a string value. On a match it moves the index to that row and returns true. On a miss it returns false and leaves the index alone. Leaving the index untouched on a miss matters. A caller that is sitting on a valid row and searches for something absent should still be on a valid row afterwards, not at -1 or one past the end.

All four searches share one scan. It starts at a given row, steps by +1 or -1, and stops when the index leaves the range from 0 to the count minus one. It returns the matching row index, or -1. The directional methods then differ only in their start row. First starts at 0 going forward. Last starts at RtRecordCount minus one going backward. Next starts at the current index plus one going forward. Previous starts at the current index minus one going backward. Because the scan's loop condition checks both bounds before touching a row, odd starting indices are harmless. Next from the BOF state (-1) starts at 0 and scans everything. Next from an index already past the end starts beyond the count and simply finds nothing. Previous from -1 starts at -2 and finds nothing. None of these throw.

For the comparison I use the cell's own ToString text compared with the == operator on strings, which is ordinal and case-sensitive. I considered going through ReadField so the text matches what GetStrAttrib returns. But ReadField works on the current row, so it would mean moving the index for every probe and restoring it on a miss. That is exactly the fragile pattern I am trying to remove, and it would briefly expose a half-moved cursor. Reading the cell directly from Rows[y][name] is what GetSingleAttrib and GetDoubleAttrib already do with the current row, so it fits the file. DBNull.Value.ToString() is the empty string, so an empty search value finds rows whose cell is null or holds an empty string. A null search value never matches, because no string is == to null. I state that in the doc comment rather than adding a special case.

The search is text-based, and that has consequences worth documenting. A double cell holding 2.5 prints through the current culture, so under a comma-decimal culture the text is "2,5", and searching for "2.5" misses. I do not want a typed variant per Set*Attrib overload in the first step. The string form covers the key lookups these recordsets are mostly used for, and callers can format their value with the same culture. A typed search could come later if needed.

Deleted rows need care. A row on which Delete has been called stays in the Rows collection with RowState Deleted, and reading any of its fields throws DeletedRowInaccessibleException. Nothing in this file deletes rows, but the DataSet is shared with a data adapter and possibly with other code, so I skip rows in the Deleted state rather than let the scan throw halfway through. Rows created by NewBtRecord are in the Added state and take part normally. Their cells hold column defaults, which are usually DBNull, so they match an empty value.

A column name that is not in KlassX makes Rows[y][name] throw ArgumentException, the same way the setters and the double getters throw today. I do not catch that. A misspelled column is a programming error, not "no match", and swallowing it would turn a typo into a silent false. On an empty table the scan never reads a cell, so the missing-column error does not appear there. That is consistent with the loop bounds and not worth special-casing.

Naming follows the bt prefix used by btSetParent and btStepAuf, so the new members do not collide with the generic Move names in this partial class or with anything probably defined elsewhere in Module1. The bool results carry the same MarshalAs U1 return attribute as RtIsBOF and atEOF, because these helpers sit beside functions that are marshalled that way.

The searches do not write the byte at offset 16. I do not know what else sets that byte, and it is probably part of a layout shared with native code. Changing its meaning as a side effect of a search could break whoever sets it. Instead, I add a sentence to the atEOF comment saying that the find result, not atEOF, tells whether a row was found. I also extend the Move comment to say the searches change only the index, and only on a match. The header comment gains one clause describing the new helpers, so its account of what the file offers stays accurate.

Take a concrete case. KlassX has three rows whose "Name" cells are "A", "B", "A", and the index is 0. Today, to reach the next "A" a caller calls MoveNext to reach 1, reads "B", calls MoveNext to reach 2, reads "A", and stops. If the caller keeps looking for another "A", MoveNext brings the index to 3, and a subsequent SetStrAttrib throws IndexOutOfRangeException from the row collection. With the new lines, btFindNext(b, "Name", "A") scans from row 1, skips "B", matches row 2, sets the index to 2 and returns true. A second call scans from row 3, which fails the loop bound immediately, returns false, and the index stays 2, still a readable row. btFindLast(b, "Name", "B") starts at row 2, moves back to row 1, matches, and leaves the index at 1.

A test should pin down these cases. First, the forward and backward matches above. Second, that a miss leaves the index unchanged, both from a valid row and from -1. Third, that btFindFirst on an empty table returns false without touching the index. Fourth, that an empty search value finds a freshly added row from NewBtRecord whose column default is null. Fifth, that a row marked Deleted is passed over rather than throwing. Sixth, that an unknown column on a non-empty table still throws ArgumentException. Seventh, that the byte at offset 16 is the same before and after any search.

Nothing existing changes. The Move methods, getters, setters, atEOF and RtIsBOF keep their behavior, and only comments around them grow. The new members only read the table and write the offset-12 int on success, so callers that never use them see exactly what they see today.

@@ -3,7 +3,9 @@
  * at its start, read as fz, yields the DataSet; the int at offset 12 is the current row index, the
  * byte at 16 drives atEOF, and the int at 20 is set by btSetParent. Getters read a field through
  * ReadField and fall back to a default when it is empty, while setters write the current row
- * directly. The fx, fy, fz and am helpers keep managed objects reachable from native structs as
+ * directly. The btFind helpers move the index to a row whose field text matches a value, and leave
+ * it alone when no row matches. The fx, fy, fz and am helpers keep managed objects reachable from
+ * native structs as
  * GCHandles held in 32-bit ints. They follow an Alloc, Set, Get, Release order.
  */
 using System;
@@ -305,6 +307,7 @@
     /// <summary>
     /// The Move* methods only change the index at offset 12, with no bounds checks. MovePrevious
     /// from row 0 gives -1, which RtIsBOF reports, and MoveNext can step past the last row.
+    /// The btFind methods also change only this index, and only when a row matches.
     /// </summary>
     unsafe internal static void MoveNext(Recordset* b)
     {
@@ -317,6 +320,62 @@
     unsafe internal static void MoveFirst(Recordset* b)
     {
         *(int*)((byte*)b + 12) = 0;
+    }
+    /// <summary>
+    /// Scans KlassX from row start in steps of dir (+1 or -1) for the first row whose cell in
+    /// column name has ToString text equal to value (ordinal, case-sensitive). A DBNull cell reads
+    /// as an empty string, and a null value never matches. Rows marked Deleted are skipped because
+    /// their cells can no longer be read. Returns the row index, or -1 when the scan leaves the
+    /// table without a match. An unknown column throws ArgumentException once a row is read.
+    /// </summary>
+    unsafe internal static int btFindRow(Recordset* b, string name, string value, int start, int dir)
+    {
+        System.Data.DataRowCollection recs = null;
+        recs = ((ti_int_pvoid_dtsGet((fz*)b).Tables["KlassX"]) as System.Data.DataTable).Rows;
+        int y;
+
+        for (y = start; y >= 0 && y < recs.Count; y = y + dir)
+        {
+            if (recs[y].RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            if (recs[y][name].ToString() == value)
+            {
+                return y;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the index to the first row whose name cell reads as value and returns true. When no
+    /// row matches, the index stays where it was and false is returned.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool btFindFirst(Recordset* b, string name, string value)
+    {
+        int y = btFindRow(b, name, value, 0, 1);
+        if (y < 0)
+        {
+            return false;
+        }
+        *(int*)((byte*)b + 12) = y;
+        return true;
+    }
+    /// <summary>
+    /// Searches forward from the row after the current index; from -1 it starts at row 0. A miss
+    /// leaves the index unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool btFindNext(Recordset* b, string name, string value)
+    {
+        int y = btFindRow(b, name, value, *(int*)((byte*)b + 12) + 1, 1);
+        if (y < 0)
+        {
+            return false;
+        }
+        *(int*)((byte*)b + 12) = y;
+        return true;
     }
     /// <summary>
     /// On an empty table this sets the index to -1, the state that RtIsBOF treats as before the
@@ -327,6 +386,36 @@
         System.Data.DataRowCollection recs = null;
         recs = ((ti_int_pvoid_dtsGet((fz*)b).Tables["KlassX"]) as System.Data.DataTable).Rows;
         *(int*)((byte*)b + 12) = recs.Count - 1;
+    }
+    /// <summary>
+    /// Moves the index to the last row whose name cell reads as value and returns true. When no
+    /// row matches, the index stays where it was and false is returned.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool btFindLast(Recordset* b, string name, string value)
+    {
+        int y = btFindRow(b, name, value, RtRecordCount(b) - 1, -1);
+        if (y < 0)
+        {
+            return false;
+        }
+        *(int*)((byte*)b + 12) = y;
+        return true;
+    }
+    /// <summary>
+    /// Searches backward from the row before the current index. A miss leaves the index
+    /// unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool btFindPrevious(Recordset* b, string name, string value)
+    {
+        int y = btFindRow(b, name, value, *(int*)((byte*)b + 12) - 1, -1);
+        if (y < 0)
+        {
+            return false;
+        }
+        *(int*)((byte*)b + 12) = y;
+        return true;
     }
     /// <summary>
     /// Returns true only when the current index is below 0.
@@ -361,7 +450,8 @@
     }
     /// <summary>
     /// Reads the byte at offset 16: zero means end of file, and any other value means not at the
-    /// end. The row index is not consulted.
+    /// end. The row index is not consulted. The btFind methods leave this byte alone, so after a
+    /// search the bool they return, not atEOF, tells whether a row was found.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool atEOF(Recordset* b)
